The Print Standard Report dialog describes its two options in general terms only. A user cannot tell how many analytes "Current selected" or "All" would print. That matters because printing all analytes "could take a while". Callers that know the counts should be able to pass them in so the explanation shows the number for the chosen option. Callers that pass nothing should see exactly today's text.

Today `printRBtn_SelectedIndexChanged` writes one of two fixed sentences into the read-only `memoEdit1`, depending on `PrintAll`. The "All" text warns that printing could take a while "depending on the number of analytes in the plate". The dialog never says what that number is. The "Current selected" text doesn't say how many analytes are selected either. The printing code that opens the dialog builds it with the bare constructor and reads `PrintAll` afterwards. That code probably knows both counts already, but the dialog has nowhere to accept them.

I'll add two optional integer properties, `SelectedAnalyteCount` and `TotalAnalyteCount`, each backed by a private field that starts at zero. The change handler appends "Analytes to print: N. " after the existing sentence, using the count for the active branch, but only when that count is greater than zero. The existing sentences stay character for character, so a caller that sets nothing gets the same memo as now.

I considered a constructor that takes the counts. I prefer properties because they keep the designer-friendly parameterless constructor and leave the existing `new AQStdReportDlg()` call valid as written. Each setter re-runs the change handler so the memo stays in step. `memoEdit1` is created in `InitializeComponent`, so calling the handler from a setter is safe at any point after construction. The Load handler still refreshes the memo once before the dialog is shown.

Edge cases come next. Negative values are clamped with `Math.Max(0, value)`, so they behave like "unknown" and add nothing. `System` is already imported. When nothing is selected in the radio group, `PrintAll` is true, so the memo takes the "All" branch and shows the total count. That matches what `PrintAll` will report to the caller. `PrintAll` itself, its index semantics and the dialog result handling stay as they are.

Example: with no counts set and index 1 selected, the memo reads "\r\nPrint all standard curves and tables from the plate. \r\n\r\nThis could take a while depending on the number of analytes in the plate. ", exactly as today. Now take `SelectedAnalyteCount = 3` and `TotalAnalyteCount = 12`. Index 1 yields that same text followed by "\r\n\r\nAnalytes to print: 12. ". Index 0 yields "\r\nPrint the standard curves and tables for the current selected analytes. \r\n\r\nAnalytes to print: 3. ".

A test should check four things:
- Without any counts, both memo texts are unchanged.
- Each option shows its own count once counts are set.
- Setting a count after the dialog is loaded updates the memo immediately.
- A negative count produces no extra line.

@@ -133,10 +133,14 @@
 		    if (PrintAll)
 		    {
 		        memoEdit1.Text = "\r\nPrint all standard curves and tables from the plate. \r\n\r\nThis could take a while depending on the number of analytes in the plate. ";
+		        if (totalAnalyteCount > 0)
+		            memoEdit1.Text += "\r\n\r\nAnalytes to print: " + totalAnalyteCount.ToString() + ". ";
 		    }
 		    else
 		    {
 		        memoEdit1.Text = "\r\nPrint the standard curves and tables for the current selected analytes. ";
+		        if (selectedAnalyteCount > 0)
+		            memoEdit1.Text += "\r\n\r\nAnalytes to print: " + selectedAnalyteCount.ToString() + ". ";
 		    }
 		}
 		/// <summary>
@@ -152,5 +156,36 @@
                 return false;
 			}
 		}
+
+		private int selectedAnalyteCount = 0;
+		private int totalAnalyteCount = 0;
+
+		/// <summary>
+		/// Number of currently selected analytes, shown in the memo for the "Current selected"
+		/// option. Zero (the default) or less shows no count.
+		/// </summary>
+		public int SelectedAnalyteCount
+		{
+			get { return selectedAnalyteCount; }
+			set
+			{
+			    selectedAnalyteCount = Math.Max(0, value);
+			    printRBtn_SelectedIndexChanged(printRBtn, null);
+			}
+		}
+
+		/// <summary>
+		/// Number of analytes in the plate, shown in the memo for the "All" option. Zero (the
+		/// default) or less shows no count.
+		/// </summary>
+		public int TotalAnalyteCount
+		{
+			get { return totalAnalyteCount; }
+			set
+			{
+			    totalAnalyteCount = Math.Max(0, value);
+			    printRBtn_SelectedIndexChanged(printRBtn, null);
+			}
+		}
 	}
 }
